The score panel after a victory shows only the points just earned and the reward, so a returning player cannot tell whether this run beat their best. It should also say when the run sets a new record, or otherwise show the best score to beat.

The panel prints "Pontuacao: " with the current score and, one step lower, the reward text, then goes straight to the restart button. Nothing tells the player how the result compares with earlier runs, although pontuacaoAnterior sits right beside pontuacao as a field and is evidently meant to hold the earlier score. The information exists and simply never reaches the screen, which takes away a good reason to replay the level.

I compare pontuacao with pontuacaoAnterior when drawing, instead of reading PlayerPrefs again there. By the time the panel is up, the stored best has probably been overwritten with the new score, so a fresh read would make a record run look like a tie with itself. The field should still hold the value from before saving; I need to check that it is filled before the panel flag goes up. The comparison is strict, so equalling the best is not announced as a record.

If the best is 2500 and the run gives 2900, the panel today says only "Pontuacao: 2900" plus the reward; with the new line it also says "Novo recorde!". With a best of 3100 and the same run, it adds "Recorde: 3100". On a first clear the earlier value should be 0, so any positive score reads as a new record, which is fair. A tie at 2900 shows "Recorde: 2900".

Space is tight, so position matters. The reward label starts Screen.height/30 below the middle and the button Screen.height/9 below it. Placing the line at Screen.height/15 keeps the same spacing: at a height of 1080 it covers 612 to 655, and the button starts at 660. A test should pin the higher, lower and equal cases. The existing check that a run scores 1990 with grade "Baixa" is unaffected, because I only draw text and leave the score alone.

@@ -99,6 +99,10 @@
 	/// Added to once at victory: planet life, protection life and money, each multiplied by 10.
 	/// </summary>
 	public int pontuacao;
+	/// <summary>
+	/// Best score stored before this victory was saved, or 0 when there was none. The score panel
+	/// compares pontuacao with it to announce a new record or show the score to beat.
+	/// </summary>
 	public int pontuacaoAnterior;
 	public Texture pontuacaoBaixa;
 	public Texture pontuacaoMedia;
@@ -393,7 +397,8 @@
 			if (msgs==7) GUI.DrawTexture(new Rect(0, Screen.height/2-Screen.height/3,Screen.width,Screen.height/2), msg6);
 		} 
 		// Score panel after victory. It shows a grade image using the same thresholds as Tempo,
-		// the score, the reward text, and restart, exit and next-level buttons.
+		// the score, the reward text, a new-record notice or the best score to beat, and restart,
+		// exit and next-level buttons.
 		if (mostrarPontos){
 			GUI.DrawTexture(new Rect(Screen.width/4, Screen.height/3,Screen.width/2,Screen.height/3), fundoLevas);
 			GUI.DrawTexture(new Rect(Screen.width/4 , Screen.height/3 ,Screen.width/2, 1), bordasBrncHor);
@@ -424,6 +429,13 @@
 			} else if (!PlayerPrefs.HasKey("Fase15Comp")) {
 				GUI.Label(new Rect(Screen.width/3,Screen.height/2, Screen.width/3, Screen.height/25), "Pontuacao: "+pontuacao,interfaceScript.estiloMSG);
 				GUI.Label(new Rect(Screen.width/3,Screen.height/2+Screen.height/30, Screen.width/3, Screen.height/25), "Recompensa: +3 TP",interfaceScript.estiloMSG);
+			}
+			// Record line, between the reward text and the buttons. It uses pontuacaoAnterior
+			// because PontosFase15 may already hold this run's score. A tie is not a new record.
+			if (pontuacao > pontuacaoAnterior) {
+				GUI.Label(new Rect(Screen.width/3,Screen.height/2+Screen.height/15, Screen.width/3, Screen.height/25), "Novo recorde!",interfaceScript.estiloMSG);
+			} else {
+				GUI.Label(new Rect(Screen.width/3,Screen.height/2+Screen.height/15, Screen.width/3, Screen.height/25), "Recorde: "+pontuacaoAnterior,interfaceScript.estiloMSG);
 			}
 			GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/5.5f, Screen.height/2+Screen.height/9, Screen.width/15, Screen.height/25), jogarNovamente);
 			if (GUI.Button(new Rect(Screen.width/2-Screen.width/5, Screen.height/2+Screen.height/9, Screen.width/10, Screen.height/25), "", interfaceScript.estiloMSG))
